Ridden and wild air movement covers a different distance depending on frame length. A full jump is documented to peak at about 1.68 m, but at 20 frames per second it tops out near 1.47 m and comes down early, and forward travel is skewed whenever the mount's speed is changing. The documented jump arc should hold at any frame rate, in free fall and in glides, including frames where a speed cap is reached partway through. The speeds themselves, the turning and the glide flag should stay as they are today.

The comment above the default settings promises a concrete arc: with gravity 20, a jump at 8.2 m/s peaks at about 1.68 m after 0.41 s. That figure is the textbook constant-acceleration result. The step code does not quite deliver it, because of how it turns speeds into displacements at the end of each frame.

In the ridden step, the vertical speed is lowered first and the returned displacement is then the new speed times dt. The planar speed gets the same treatment. The wild step ends in the same way. Each frame is therefore treated as if the mount had travelled at its closing speed the whole time, although it started the frame at another speed and changed steadily in between.

For a falling or decelerating body the error always has the same sign, so it accumulates instead of averaging out. Per frame it is half the acceleration times dt squared. Over a rise it adds up to roughly half the launch speed times dt. At very short frames that is negligible, but at long ones it is a visible part of the jump.

Take a frame of 0.05 s right after a full jump. The speed goes from 8.2 to 7.2, and the present code reports 7.2 × 0.05 = 0.36 m. The true distance is the mean speed of 7.7 times 0.05, which is 0.385 m. After eight such frames the speed is 0.2 and the present sum is 1.48 m, whereas the arc stands at 1.68 m after 0.4 s. With frames of 0.01 s the present code reaches about 1.64 m. So the same jump is some 16 cm lower on the slower machine, which can decide whether a ledge is reachable.

The speeds are not the problem. Subtracting gravity times dt gives the right speed at the end of the frame under constant acceleration, whatever the frame length, and the caps hold it where they should. I want to leave every speed update giving the value it gives now and correct only the distance derived from it. Anything that reads the vertical speed afterwards, such as a landing calculation, then probably sees the same numbers for the same frames.

The simplest repair would be to average the opening and closing speeds and multiply by dt. That is exact while the speed changes for the whole frame, but wrong when it hits a cap partway. A glide that settles at its fall speed early in a long frame spends the rest of it at that constant speed, and a plain average would understate the drop. Since these steps are full of caps and targets, I prefer to handle that case properly.

So the distance comes from a small helper, DistanceCovered, which takes the opening speed, the closing speed, the rate of change and dt. The time spent changing speed is the difference divided by the rate, limited to dt. That part is covered at the mean speed and the remainder at the closing speed. When the target is not reached the remainder is effectively zero and the plain average falls out of the same formula.

A glide frame shows why this matters. Suppose the bird falls at 2.4 m/s, the cap is 2.6 and the brake is 7 m/s², again with dt at 0.05. The present code lands on the cap and reports −0.13 m. In reality the cap is reached after about 0.0286 s, covering about 0.0714 m, and the rest of the frame covers about 0.0557 m at 2.6. The new result is about −0.1271 m, while the closing speed is −2.6 in both cases.

The alternative of splitting each frame into fixed small substeps would shrink the error without removing it. It would also probably run stamina drain and the glide decision several times per call, which is a much larger behavioural change. The formula is cheaper and exact for the constant rates these branches use.

To use it, each step has to remember the opening speeds and the rate its branch applied. In the ridden step I note both speeds just before the glide branch, after the glide state is settled, so that a frame in which the glide has ended simply uses full gravity. The vertical rate is 1.4 times gravity, the brake rate, or plain gravity, and the planar rate replaces the local accel. The multiplications by dt keep their order, so the speeds come out as before.

A few cases deserve a check. If a speed does not change, the changing time is zero and the distance is speed times dt, as today; that covers steady thrust and the wild hop whose forward speed is not being bled. If a setting makes the rate zero, the helper must not divide by it, so it treats the changing time as zero. When released throttle brings the planar speed to 0 within a frame, only the part before the stop counts. A vertical speed already beyond the terminal limit still snaps back to it, and that frame is averaged between the two speeds.

What callers notice is only in the two displacements. Long-frame jumps rise higher and stay in the air about one frame longer, and forward travel is slightly longer while slowing and slightly shorter while speeding up. The yaw line is untouched, because a constant turn rate is already independent of frame length. CrestfowlRideLock uses the camera bounce and the head-tracking calculation, and neither depends on these displacements. The code that moves the mount should need no adjustment, though it is worth checking that it does not already compensate for the low arc.

One source of frame dependence remains: whether a glide is active is still settled once per frame, so a glide can begin up to a frame late. That is a bounded offset in time, not a distance error that builds up over the rise, and solving it would mean splitting frames at the engage speed. I leave it alone and keep the comments to what is true: under constant acceleration every frame ends on the documented arc.

A test should run a full jump without a glide at 0.01 s and at 0.05 s and compare the height at 0.4 s; both should give 1.68 m within a small tolerance. Others should pin the capped glide frame above, a planar stop inside one frame, and a wild hop in plain fall and in glide. It is also worth asserting that closing speeds, yaw and the glide flag match the present results for the same inputs, since the correction should only reach the distances.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// With gravity 20, a full jump at 8.2 m/s peaks at 8.2² / 40 ≈ 1.68 m after 0.41 s; the double
-    /// jump reaches about 1.37 m and the exhausted hop 0.63 m.
+    /// jump reaches about 1.37 m and the exhausted hop 0.63 m. The airborne steps report the distance
+    /// covered under constant acceleration, so without a glide every frame ends on that arc,
+    /// whatever its length.
     /// </summary>
     internal static readonly AirSettings Default = new AirSettings
     {
@@ -74,7 +76,13 @@
 
 internal readonly struct AirStepResult
 {
+    /// <summary>
+    /// Metres covered along the heading during the frame, counting the change of speed within it.
+    /// </summary>
     internal readonly float ForwardDisplacement;
+    /// <summary>
+    /// Metres climbed (positive) or dropped (negative) during the frame, measured the same way.
+    /// </summary>
     internal readonly float VerticalDisplacement;
     internal readonly float NewYawDegrees;
     internal readonly bool IsGliding;
@@ -239,6 +247,12 @@
             air.Gliding = false;
         }
 
+        // The displacements need the speeds the frame opened with and the rates that changed them;
+        // the closing speeds alone would make every jump lower the longer the frame.
+        var startVerticalVelocity = air.VerticalVelocity;
+        var startPlanarSpeed = air.PlanarSpeed;
+        float verticalRate;
+        float planarRate;
         if (air.Gliding)
         {
             var cap = -settings.GlideFallSpeed;
@@ -246,13 +260,15 @@
             {
                 // Falling faster than the cap eases back at 1.4 × gravity, 28 m/s²; from terminal
                 // speed 26 to 2.6 takes about 0.84 s.
-                air.VerticalVelocity = MoveTowards(air.VerticalVelocity, cap, settings.Gravity * 1.4f * dt);
+                verticalRate = settings.Gravity * 1.4f;
+                air.VerticalVelocity = MoveTowards(air.VerticalVelocity, cap, verticalRate * dt);
             }
             else
             {
                 // Rising, or falling slower than the cap, brakes at 0.35 × gravity, 7 m/s², and
                 // never goes past the cap.
-                air.VerticalVelocity = Math.Max(cap, air.VerticalVelocity - (settings.Gravity * settings.GlideBrakeGravityScale * dt));
+                verticalRate = settings.Gravity * settings.GlideBrakeGravityScale;
+                air.VerticalVelocity = Math.Max(cap, air.VerticalVelocity - (verticalRate * dt));
             }
 
             // The glide treats throttle below 0.72 as 0.72: no throttle targets 6.62 m/s, full
@@ -260,16 +276,17 @@
             var targetSpeed = throttle >= 0f
                 ? Math.Max(settings.GlideMinForwardSpeed, settings.GlideForwardSpeed * Math.Max(throttle, 0.72f))
                 : settings.GlideMinForwardSpeed * 0.45f;
-            var accel = targetSpeed > air.PlanarSpeed
+            planarRate = targetSpeed > air.PlanarSpeed
                 ? settings.AirAccel
                 : settings.AirDecel;
-            air.PlanarSpeed = MoveTowards(air.PlanarSpeed, targetSpeed, accel * dt);
+            air.PlanarSpeed = MoveTowards(air.PlanarSpeed, targetSpeed, planarRate * dt);
         }
         else
         {
+            verticalRate = settings.Gravity;
             air.VerticalVelocity = Math.Max(
                 -settings.TerminalFallSpeed,
-                air.VerticalVelocity - (settings.Gravity * dt));
+                air.VerticalVelocity - (verticalRate * dt));
 
             // Thrust holds (and grows toward) the glide speed; its release bleeds it off.
             var targetSpeed = throttle > 0f
@@ -277,15 +294,19 @@
                 : Math.Max(0f, air.PlanarSpeed - (settings.AirDecel * dt));
             // Thrust accelerates at 0.65 × 7 = 4.55 m/s²; released throttle loses 3.5 m/s each
             // second.
-            var accel = targetSpeed > air.PlanarSpeed
+            planarRate = targetSpeed > air.PlanarSpeed
                 ? settings.AirAccel * 0.65f
                 : settings.AirDecel;
-            air.PlanarSpeed = MoveTowards(air.PlanarSpeed, targetSpeed, accel * dt);
+            air.PlanarSpeed = MoveTowards(air.PlanarSpeed, targetSpeed, planarRate * dt);
         }
 
         // Full strafe turns 72 degrees per second, gliding or not.
         var yaw = Wrap360(currentYawDegrees + (strafe * settings.AirTurnRate * dt));
-        return new AirStepResult(air.PlanarSpeed * dt, air.VerticalVelocity * dt, yaw, air.Gliding);
+        return new AirStepResult(
+            DistanceCovered(startPlanarSpeed, air.PlanarSpeed, planarRate, dt),
+            DistanceCovered(startVerticalVelocity, air.VerticalVelocity, verticalRate, dt),
+            yaw,
+            air.Gliding);
     }
 
     /// <summary>
@@ -315,35 +336,44 @@
             && air.AirSeconds < settings.MaxAirSeconds;
         // A wild glide needs both this frame's permission and the hop's own flag.
         air.Gliding = gliding;
+        // As in the ridden step, the displacements follow the speeds through the whole frame.
+        var startVerticalVelocity = air.VerticalVelocity;
+        var startPlanarSpeed = air.PlanarSpeed;
+        var planarRate = settings.AirDecel * 1.5f;
+        float verticalRate;
         if (gliding)
         {
             var cap = -settings.WildGlideFallSpeed;
             if (air.VerticalVelocity < cap)
             {
                 // Falling faster than the cap eases back at 1.2 × gravity, 24 m/s².
-                air.VerticalVelocity = MoveTowards(air.VerticalVelocity, cap, settings.Gravity * 1.2f * dt);
+                verticalRate = settings.Gravity * 1.2f;
+                air.VerticalVelocity = MoveTowards(air.VerticalVelocity, cap, verticalRate * dt);
             }
             else
             {
-                air.VerticalVelocity = Math.Max(cap, air.VerticalVelocity - (settings.Gravity * settings.GlideBrakeGravityScale * dt));
+                verticalRate = settings.Gravity * settings.GlideBrakeGravityScale;
+                air.VerticalVelocity = Math.Max(cap, air.VerticalVelocity - (verticalRate * dt));
             }
         }
         else
         {
+            verticalRate = settings.Gravity;
             air.VerticalVelocity = Math.Max(
                 -settings.TerminalFallSpeed,
-                air.VerticalVelocity - (settings.Gravity * dt));
+                air.VerticalVelocity - (verticalRate * dt));
             // Forward speed bleeds at 5.25 m/s² only when gliding is forbidden; a rising hop that
             // may glide later keeps its speed.
             if (!canGlide)
             {
-                air.PlanarSpeed = MoveTowards(air.PlanarSpeed, 0f, settings.AirDecel * 1.5f * dt);
-            }
-        }
-
+                air.PlanarSpeed = MoveTowards(air.PlanarSpeed, 0f, planarRate * dt);
+            }
+        }
+
+        // A forward speed that was kept covers exactly speed × dt.
         return new AirStepResult(
-            air.PlanarSpeed * dt,
-            air.VerticalVelocity * dt,
+            DistanceCovered(startPlanarSpeed, air.PlanarSpeed, planarRate, dt),
+            DistanceCovered(startVerticalVelocity, air.VerticalVelocity, verticalRate, dt),
             Wrap360(currentYawDegrees),
             gliding);
     }
@@ -503,6 +533,23 @@
         clampedForward = Clamp(deltaForward, -0.06f, 0.30f) * pose;
     }
 
+    /// <summary>
+    /// The distance covered in dt seconds by a speed that changes from startSpeed to endSpeed at a
+    /// constant rate and then holds endSpeed for whatever is left of the frame.
+    /// </summary>
+    private static float DistanceCovered(float startSpeed, float endSpeed, float rate, float dt)
+    {
+        // A cap or target met partway ends the change early. From -2.4 to -2.6 at 7 m/s² takes
+        // 0.029 s; the rest of a 0.05 s frame runs at -2.6. A zero rate never changes the speed.
+        var changeSeconds = rate > 0f
+            ? Math.Min(dt, Math.Abs(endSpeed - startSpeed) / rate)
+            : 0f;
+
+        // The mean of the two speeds is exact while the change lasts.
+        return ((startSpeed + endSpeed) * 0.5f * changeSeconds)
+            + (endSpeed * (dt - changeSeconds));
+    }
+
     /// <summary>Steps current toward target by at most maxDelta.</summary>
     private static float MoveTowards(float current, float target, float maxDelta)
     {
